The sign-up part of the login page gives no hint of what is still missing. The full name and invite email captions look the same whether the box is empty, half typed or fine, and nothing sums up what is left, so people probably find out only after submitting. Each of those two captions should say what its field still lacks, including an address that is not shaped like name@domain. A line under the terms box should list which of full name, invite email and terms remain, or say they are complete. This is advice only: it must not block anything or change any message sent.

The sign-up fields are put together in registerFields: the password-again part, then full name, invite email and the terms box. Full name and invite email both go through textField, which places a caption label over a text box. The caption is a fixed string passed straight to labelOf, so "Full name" reads the same over an empty box as over a filled one. The model already holds FullName, Email and AcceptedTerms at render time, so the information is there and the view simply does not use it.

The comment on registerFields says these fields are what validateRegistration checks. That function probably runs when the form is submitted, which would mean the first feedback comes after the user believes they are done. I want the form to say what is left while it is being filled in. The check on submit keeps its role, and what I show is only a hint drawn from the same model.

The hint needs a rule for each field. For the full name I only ask whether it is blank, treating spaces as blank. For the email I separate two cases, because they call for different words: blank is "required", and text without something on both sides of an @ "should look like name@domain". I keep the email rule deliberately loose. A strict pattern could complain about an address that the real validation accepts, and a hint that contradicts the form is worse than none. Whether validateRegistration is stricter still has to be checked, but a looser hint does no harm there.

Where the hint goes matters more than it first seems. The obvious choice is a separate label under a box, present only while something is wrong. That changes the number of items in the stack as the user types. As far as I know, Fabulous compares collection items by position, so a label that vanishes after the full name would shift everything below it and probably rebuild the invite email box and the terms box. Putting the note inside the existing caption keeps the number and order of items constant. Only the label's text changes.

For the same reason the summary line is always present. When nothing is outstanding it could be an empty Content, but then ticking the terms box might add or remove an item in the middle of the form, above whatever follows these fields. A line that changes its wording instead keeps the layout steady, and it also gives a small confirmation.

I considered putting a note into the terms box's own text as well, and decided against it. The box's text and the box are one widget, and if the form centres its items, a text that grows and shrinks would move the box sideways under the pointer at the moment of the click. The summary line names the terms instead, and "I accept the terms of service" stays as it is.

The summary must not claim more than it knows. The password-again part comes from passwordAgainFields and I leave it alone, so the finished wording cannot be something like "everything is complete". It names exactly the three things it looks at: full name, invite email and terms. A mismatch between the passwords is left for that part of the form or for the validation on submit.

The caption and the summary have to agree, so both ask the same two helpers, fullNameGap and inviteEmailGap. Each returns the words to show, or null when nothing is missing. The summary only tests for null and collects names in a list, in the order in which the fields appear. Writing the conditions twice would be shorter today, but the two could then drift apart at the first adjustment.

textField is private, but View is a partial class, so another part of it could call the method too. I therefore add the note as a trailing optional parameter with a null default. A call with the present four arguments still compiles and still shows its bare caption. The way the box sends its text through changed is not touched, so NewFullNameUpdate and NewEmailUpdate carry the same values as before.

Take a model with an empty FullName, an Email of "me@" and AcceptedTerms false. Under the present lines the captions are "Full name" and "Invite email", and nothing follows the terms box. Under the new lines they read "Full name (required)" and "Invite email (should look like name@domain)", because the @ sits at index 2 and the address has length 3, so nothing comes after it. The line at the bottom reads "Still to complete: full name, invite email, terms of service".

Now take FullName "A. Tester", Email " me@example.org " with the stray spaces, and AcceptedTerms true. The captions are the bare ones, as they are today, since the address is trimmed before it is looked at. The last line reads "Full name, invite email and terms are complete". The trimming is only for the hint: the box still shows the model's text with its spaces, and whether the request trims them is not something this view should decide.

A test should pin the email boundaries: an empty string and a string of spaces give the required note, "me", "@example.org" and "me@" give the shape note, and "a@b" gives none. For the summary I would check each item missing alone, all three missing in order, and none missing. A further test should confirm that registerFields yields the same number of items for an empty and a complete model, because the steady layout depends on that. By hand, it is worth typing into both boxes to see that the focus and the caret stay put while the captions change.

@@ -6,8 +6,11 @@
  * function takes the model and msgMap, which lifts the page's Types.Msg into the caller's message
  * type, so every widget event becomes a page message through it. registerFields builds its text
  * boxes through textField, which shows the model's text and sends each edit back as a message.
+ * While the user signs up, the captions say what a field still lacks and a last line sums up what
+ * is left. Both are worked out from the model on every render; they advise and block nothing.
  */
 using System;
+using System.Collections.Generic;
 using Fabulous;
 using Fabulous.Eto;
 using Fabulous.StackAllocatedCollections;
@@ -83,8 +86,34 @@
         }
 
         /// <summary>
+        /// What the full name still lacks, worded for its caption, or null when nothing is missing.
+        /// A name made only of spaces counts as missing.
+        /// </summary>
+        private static string fullNameGap(Types.Model model) =>
+            string.IsNullOrWhiteSpace(model.FullName) ? "required" : null;
+
+        /// <summary>
+        /// What the invite e-mail still lacks, worded for its caption, or null when nothing is
+        /// missing. The test is loose on purpose: it only asks for something on both sides of the @,
+        /// so that the hint does not complain about an unusual but valid address.
+        /// </summary>
+        private static string inviteEmailGap(Types.Model model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Email))
+            {
+                return "required";
+            }
+
+            // Spaces around the address are ignored here; the text box still shows them.
+            string address = model.Email.Trim();
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 ? null : "should look like name@domain";
+        }
+
+        /// <summary>
         /// The sign-up fields under the password: "Password again", full name, the invite e-mail and
-        /// the terms box, which are what validateRegistration checks.
+        /// the terms box, which are what validateRegistration checks. The full name and invite
+        /// e-mail captions say what is still missing, and a line under the terms box sums it up.
         /// </summary>
         internal static Content<TMsg> registerFields<TMsg>(Types.Model model, FSharpFunc<Types.Msg, TMsg> msgMap, Unit unitVar)
         {
@@ -96,21 +125,55 @@
                 CheckBoxCheckedWithEvent.WithValue(new ValueEventData<bool, EventArgs>(FSharpOption<bool>.Some(model.AcceptedTerms),
                     FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, object>>>.Some(FuncConvert.FromFunc<bool, EventArgs, object>((isChecked, args) => msgMap.Invoke(Types.Msg.ToggleTermsAggreement))))));
 
+            // Always present, with only its text changing, so the number of items in the stack
+            // stays the same while the user types.
+            Content<TMsg> summary = stackItemOf(labelOf<TMsg>(outstandingSummary(model)));
+
             // The right-nested combineContent keeps the order password again, full name, invite
-            // e-mail, then terms.
+            // e-mail, terms, then the summary.
             return combineContent(passwordAgainFields(model, msgMap, null),
-                combineContent(textField(model, "Full name", model.FullName, text => msgMap.Invoke(Types.Msg.NewFullNameUpdate(text))),
-                    combineContent(textField(model, "Invite email", model.Email, text => msgMap.Invoke(Types.Msg.NewEmailUpdate(text))),
-                        stackItemOf(terms))));
+                combineContent(textField(model, "Full name", model.FullName, text => msgMap.Invoke(Types.Msg.NewFullNameUpdate(text)), fullNameGap(model)),
+                    combineContent(textField(model, "Invite email", model.Email, text => msgMap.Invoke(Types.Msg.NewEmailUpdate(text)), inviteEmailGap(model)),
+                        combineContent(stackItemOf(terms), summary))));
         }
 
-        /// <summary>A caption and a text box showing text; each edit is sent through changed.</summary>
-        private static Content<TMsg> textField<TMsg>(Types.Model model, string caption, string text, Func<string, TMsg> changed) =>
-            combineContent(stackItemOf(labelOf<TMsg>(caption)),
+        /// <summary>
+        /// A caption and a text box showing text; each edit is sent through changed. A gap that is
+        /// not null is put in brackets after the caption rather than in a label of its own, so the
+        /// items below keep their places when it comes and goes.
+        /// </summary>
+        private static Content<TMsg> textField<TMsg>(Types.Model model, string caption, string text, Func<string, TMsg> changed, string gap = null) =>
+            combineContent(stackItemOf(labelOf<TMsg>(gap == null ? caption : caption + " (" + gap + ")")),
                 stackItemOf(widgetOf<TMsg, ITextBox>(TextBox.WidgetKey,
                     Enabled(!model.Loading),
                     TextControl.TextWithEvent.WithValue(new ValueEventData<string, EventArgs>(FSharpOption<string>.Some(text),
                         FSharpOption<FSharpFunc<string, FSharpFunc<EventArgs, object>>>.Some(FuncConvert.FromFunc<string, EventArgs, object>((value, args) => changed(value))))),
                     Control.Width.WithValue(300))));
+
+        /// <summary>
+        /// The line under the terms box: which of full name, invite e-mail and terms are still to be
+        /// completed, in the order of the form. "Password again" is not covered, so the finished
+        /// text names the three things it speaks for.
+        /// </summary>
+        private static string outstandingSummary(Types.Model model)
+        {
+            List<string> outstanding = new List<string>();
+            if (fullNameGap(model) != null)
+            {
+                outstanding.Add("full name");
+            }
+            if (inviteEmailGap(model) != null)
+            {
+                outstanding.Add("invite email");
+            }
+            if (!model.AcceptedTerms)
+            {
+                outstanding.Add("terms of service");
+            }
+
+            return outstanding.Count == 0
+                ? "Full name, invite email and terms are complete"
+                : "Still to complete: " + string.Join(", ", outstanding);
+        }
     }
 }
